A highlighted ball should grow around its own centre. Today the enlarged ball only stays centred when its normal diameter happens to be 6; at other sizes it drifts away from the point it marks, and it also jumps if it is loaded again while enlarged. Recovering a ball through another instance gives it that instance's size instead of its own.

Make the enlarged and normal states consistent for any diameter, with each ball returning to its own size. A ball whose normal diameter is already 12 should still change colour when highlighted. Existing calls must keep working.

BulgeBall gives the ball a fixed size of 12 and then shifts it left and up by bulgeDiameter / 4, which is always 3. To keep a circle centred while its size changes, the shift has to be half the difference between the two diameters. That equals 3 only when the normal diameter is 6, so the present code carries a hidden assumption about the size of the balls it is used with. For anything else the highlight sits off the point.

An example makes this concrete. Take a ball of diameter 8 whose XCoordinate is 96 and YCoordinate is 46, so its centre is at (100, 50). BulgeBall today puts the 12-unit circle at left 93 and top 43, which centres it on (99, 49). With a shift of (12 - 8) / 2 = 2 it goes to left 94 and top 44, and the centre stays at (100, 50). A ball of diameter 6 at (97, 47) lands at (94, 44) either way, so the size for which the old number works sees no movement.

The Loaded handler has a related gap. It always applies XCoordinate and YCoordinate directly, which are right for the normal size only. WPF can raise Loaded more than once for an element, for instance when it is taken out of the tree and put back. If the ball is enlarged at that moment, it stays 12 wide but goes to left 96 and top 46 in my example, so its centre moves to (102, 52). The handler needs to know which state the ball is in, and nothing records that today.

RecoverBall mixes two balls. It compares ball.Height with the Diameter of the instance it is called on and restores the argument to that same Diameter, while taking the position from the argument. If a ball of diameter 8 recovers one of diameter 4 whose corner is (98, 48), the result is an 8-unit circle centred on (102, 52) instead of a 4-unit one centred on (100, 50). The control calls ball.BulgeBall(ball) and ball.RecoverBall(ball), so the two instances coincide there and that call keeps its resting size and position. The signature still invites the mistake, and the right size is available on the argument.

Both methods also infer the state from Height. That breaks down when the normal diameter is itself 12: BulgeBall returns before it sets the highlight colour, because the height already matches. I prefer an explicit isBulged flag on each ball. It lets the guard ask the actual question, keeps repeated calls cheap, and gives the Loaded handler what it needs. The 12-unit ball then changes colour and back without changing size.

The smaller alternative is to correct the shift in BulgeBall and replace Diameter with ball.Diameter in RecoverBall. That would leave the reload jump and the 12-unit case, and the position rule would still be spread over three places. I would rather have one private method that switches a ball between states and another that places it, with the two public methods reduced to passing the wanted state to the ball they receive. The private members are reachable on the argument because it is the same class, so nothing new becomes public.

Placement keeps using XCoordinate and YCoordinate as the normal top-left corner instead of computing from Point. Both have public setters, and code that assigns them should still see the ball follow on the next load or state change. In the normal state the overhang is zero, so the handler gives the same left and top as it does now. For a normal diameter above 12 the overhang is negative: a ball of 20 still shrinks to 12, as it does today, but around its centre.

One consequence of the flag deserves a check. Code that assigns Height on a ball directly and then relies on RecoverBall to undo it would find that the call does nothing, since the ball was never enlarged through BulgeBall. I think that is unlikely, but a search for direct Height assignments on balls should confirm it. Assigning Diameter while the ball is enlarged still takes effect on recovery, because the size is read at that time.

A test on an STA thread should pin the diameter 8 example at left 94 and top 44, then recovery to 96 and 46 with size 8. It should repeat both calls to show they are harmless, recover a ball through an instance of another diameter, and check both colours for diameter 12. Raising Loaded on an enlarged ball should leave it at 94 and 44.

@@ -12,6 +12,7 @@
     public class BallPainter : Border
     {
         private double bulgeDiameter = 12;
+        private bool isBulged;
         public BallPainter(Point point, double diameter)
         {
             Point = point;
@@ -34,47 +35,50 @@
         /// </summary>
         private void BallPainter_Loaded(object sender, RoutedEventArgs e)
         {
-            Canvas.SetLeft(this, XCoordinate);
-            Canvas.SetTop(this, YCoordinate);
+            // Loaded can be raised again while the ball is bulged, so the current state counts.
+            PlaceOnCanvas();
         }
 
         public void BulgeBall(BallPainter ball)
         {
-            // Repeated bulges are skipped once the ball is already 12 high.
-            if (ball.Height == bulgeDiameter)
-            {
-                return;
-            }
-            ball.Height = bulgeDiameter;
-            ball.Width = bulgeDiameter;
-            ball.CornerRadius = new CornerRadius(bulgeDiameter / 2);
-            ball.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3196FA"));
-
-            // Position is set on the ball whose size is changed.
-            Canvas.SetTop(ball, ball.YCoordinate - (bulgeDiameter / 4));
-            Canvas.SetLeft(ball, ball.XCoordinate - (bulgeDiameter / 4));
+            ball.SetBulged(true);
         }
 
         public void RecoverBall(BallPainter ball)
         {
-            // This compares against this instance's Diameter, not ball.Diameter, and restores the
-            // ball to that size.
-            if (ball.Height == Diameter)
-            {
-                return;
-            }
-            ball.Height = Diameter;
-            ball.Width = Diameter;
-            ball.CornerRadius = new CornerRadius(Diameter / 2);
-            ball.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4B5BA7"));
-
-            Canvas.SetLeft(ball, ball.XCoordinate);
-            Canvas.SetTop(ball, ball.YCoordinate);
+            // The ball returns to its own Diameter, whichever instance this is called on.
+            ball.SetBulged(false);
         }
 
         public double Diameter { get; set; }
         public Point Point { get; set; }
         public double XCoordinate { get; set; }
         public double YCoordinate { get; set; }
+
+        private void SetBulged(bool bulged)
+        {
+            // Repeated calls are skipped once the ball is already in the wanted state.
+            if (isBulged == bulged)
+            {
+                return;
+            }
+            isBulged = bulged;
+
+            double size = isBulged ? bulgeDiameter : Diameter;
+            Height = size;
+            Width = size;
+            CornerRadius = new CornerRadius(size / 2);
+            Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(isBulged ? "#3196FA" : "#4B5BA7"));
+            PlaceOnCanvas();
+        }
+
+        private void PlaceOnCanvas()
+        {
+            // XCoordinate and YCoordinate are the top-left corner at normal size. A bulged ball
+            // extends past it by half the difference in diameter, which keeps the centre in place.
+            double overhang = isBulged ? (bulgeDiameter - Diameter) / 2 : 0;
+            Canvas.SetLeft(this, XCoordinate - overhang);
+            Canvas.SetTop(this, YCoordinate - overhang);
+        }
     }
 }
